The contact list editors (phones, e-mails, addresses, business cards) show their items in a fixed order. Users cannot change it. The only way to move an entry up today is to remove it and add it again at the bottom. That loses its label and default flag, and the values have to be retyped.

Each row should be movable up or down with a click, and from the keyboard while typing in the row. The edited list should come back in the order shown. The first row cannot move up, the last cannot move down, and tab order should follow the rows as shown.

The base class builds one table row per item with four cells: a label combo box, the packed editors, a Default radio button and a Remove button. It keeps the rows in the private `_rows` list. The `Data` getter walks `_rows` in order and returns the non-blank items in that order, so the order of `_rows` is the order that gets saved. Nothing lets the user change that order. `HandleAddClick` always appends, and `HandleRemoveClick` only drops rows. A user who wants the second phone number listed first has to remove the first one and add it again. The re-added item gets `LabelChoices[0]` as its label and is not the default when other rows exist, so the label and default flag are lost as well as the typed values.

Relayout is already half of a reordering feature. It clears the row styles and calls `SetCellPosition` for every cell of `_rows[i]` at table row `i + 1`. The visual position already comes from the list index, not from where a control was first added. Moving a row therefore only needs a change to its index in `_rows` followed by a call to `Relayout`. All the layout work exists, so the feature fits the class naturally.

For the controls, I give every row an up button and a down button. They sit in the same cell as the Remove button, packed side by side. I considered adding two more table columns instead. But `mTable`'s column count, its column styles and the title row with the Add button are all set up by the designer. Adding columns from code would probably leave the Add button off the right edge and shrink the other columns unpredictably. Putting the buttons in the Remove cell keeps `Cells` at four entries and leaves the table's column layout untouched. The existing private `Pack` helper already arranges controls side by side by their widths as percentage shares. I reuse it with widths of 20, 20 and 60, so Remove keeps most of the cell. Pack sets `Dock = DockStyle.Fill` on each control, so the Remove button no longer needs its own Dock setting. Pack's comment speaks of editors and needs to say controls now. One consequence to check by eye: Remove now has about three fifths of the width it had before, so its caption might be cut off if the designer made that column narrow.

For the button captions I use the triangle characters "\u25B2" and "\u25BC" rather than new `LanguageService` keys. The language resources may not contain such keys. Arrow glyphs need no translation, and every other text on the row keeps coming from `LanguageService` as before.

Both move buttons share one click handler, `HandleMoveClick`. It finds the row the same way `HandleRemoveClick` does, by comparing the sender with the row's buttons, and moves the row to index minus one for up or plus one for down. The actual work happens in a `MoveRow` method. It ignores target indexes outside `0 .. _rows.Count - 1`, takes the row out of `_rows`, inserts it at the new index, calls `Relayout` and raises `OnModified`. Moving a row is a real edit: the saved order changes, so callers must learn that the data is dirty, just as they do after Add and Remove.

Relayout also has to keep the buttons honest. In its existing loop over `_rows`, I set `UpButton.Enabled = i > 0` and `DownButton.Enabled = i < _rows.Count - 1`. Relayout already runs after the `Data` setter, after Add, after Remove and now after a move, so the enabled state is right in every case without extra calls. With a single row, both buttons are disabled. With zero rows, the loop does nothing.

Tab order is the subtle part. TableLayoutPanel tabs by `TabIndex`, and a control's `TabIndex` defaults to its order of addition to `Controls`. After a move, the screen would show one order while Tab followed another. In the same loop I set each cell's `TabIndex` to `(i + 1) * Cells.Length + c`. Row zero starts after the value range the title row probably uses, and tabbing runs label, editors, default, move and remove buttons, row by row. The children inside packed cells keep their order of addition, which is already left to right.

Focus has to stay sensible too. After a click, the clicked button should keep focus so the user can press it repeatedly. If the move disabled that button, because the row reached the top or bottom, WinForms moves focus elsewhere when it is disabled. In that case `MoveRow` puts the focus on the row's first editor, the same control `HandleAddClick` and `FocusInput` use.

For the keyboard I handle `KeyDown` on the label box and on each editor. Ctrl+Up moves the row up and Ctrl+Down moves it down; any other modifier combination passes through. I avoid Alt+Down because on a ComboBox it opens the drop-down list. The handler finds the row whose `LabelBox` is the sender, or whose `Editors` contain it via `Array.IndexOf`. It then marks the key as handled and suppresses it, even when the row is already at the end. Otherwise a Ctrl+Up in the label box at the first row could fall through and step the combo box to another label. Since the focused control is the sender, and editors and label boxes are never disabled, focus simply stays where the user was typing. Single-line text boxes do nothing useful with Ctrl+Up and Ctrl+Down today, so nothing is probably lost there. A multi-line editor in a subclass should still be checked.

Removing rows still works as before. `RemoveRow` disposes each cell when asked to, and disposing the packed panel disposes its child buttons. `HandleRemoveClick` still looks up `RemoveButton` and still makes `_rows[0]` the default when the default row goes. Since `_rows[0]` is now the row shown on top, that remains the first visible item. The Default radio buttons keep working across moves because they still share one parent container for grouping.

Example: a phone list holds A (default), B and C. Today the only way to put B first is to remove A and add a new row. The result is B, C and an empty new row labelled with the first label choice; B becomes default, and A's values are gone. With the new behaviour, clicking B's up button gives `_rows` = B, A, C. `Data` then returns [B, A, C], A still flagged default and all labels kept. B's up button is now disabled, so the focus goes to B's first editor. A second example: a single-row list shows both move buttons disabled, and Ctrl+Down in its editor is swallowed without any change and without raising `OnModified`.

Class and member comments need matching updates. The class summary describes the row layout, the `Data` getter should say the list follows the shown order, and Relayout's summary should mention tab order and the move buttons. Pack's summary changes as noted above. The `Row` class gains the two button fields.

A test should pin down the following. Moving the middle of three rows up and down changes `Data`'s order accordingly. The first row's up and the last row's down are disabled and move nothing. `OnModified` fires only when a row really moves. After any move, the `TabIndex` values increase in the order shown, and the default flag and label of a moved item survive.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Edits a list of items, one row each: a label, the item's editors, a Default radio button
-    /// and a Remove button; the Add button sits in the title row. Subclasses say how one item
-    /// is shown and read back.
+    /// and buttons moving the row up or down and removing it; the Add button sits in the title
+    /// row. Ctrl+Up and Ctrl+Down in a row's label or editors move the row too. Subclasses say
+    /// how one item is shown and read back.
     /// </summary>
     public abstract partial class CtrlListBase<TItem> : UIElement<IList<TItem>> where TItem : class, new()
     {
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets a new list of the edited items (blank rows are left out),
+        /// Gets a new list of the edited items in the order shown (blank rows are left out),
         /// or sets the items shown, copying the given list
         /// </summary>
         public override IList<TItem> Data
@@ -142,6 +143,31 @@
             this.OnModified();
         }
 
+        private void HandleMoveClick(object sender, EventArgs e)
+        {
+            Row row = _rows.First(r => r.UpButton == sender || r.DownButton == sender);
+            int index = _rows.IndexOf(row);
+            this.MoveRow(row, row.UpButton == sender ? index - 1 : index + 1, (Control)sender);
+        }
+
+        private void HandleRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            Row row = _rows.FirstOrDefault(r => r.LabelBox == sender || Array.IndexOf(r.Editors, sender) >= 0);
+            if (row == null)
+            {
+                return;
+            }
+            // The key is used up even at the first or last row, so the label box does not change its label instead
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int index = _rows.IndexOf(row);
+            this.MoveRow(row, e.KeyCode == Keys.Up ? index - 1 : index + 1, (Control)sender);
+        }
+
         private Row AddRow(TItem item)
         {
             Row row = new Row { Item = item, Editors = CreateEditors(item) };
@@ -159,10 +185,29 @@
                 Dock = DockStyle.Fill
             };
 
-            row.RemoveButton = new Button { Name = "mBtnRemove", Text = LanguageService.GetString("Remove"), Dock = DockStyle.Fill };
+            row.RemoveButton = new Button { Name = "mBtnRemove", Text = LanguageService.GetString("Remove"), Width = 60 };
             row.RemoveButton.Click += new EventHandler(this.HandleRemoveClick);
 
-            row.Cells = new[] { row.LabelBox, Pack(row.Editors), row.DefaultButton, row.RemoveButton };
+            // The move buttons share the Remove button's cell, so the table keeps its columns
+            row.UpButton = new Button { Name = "mBtnUp", Text = "\u25B2", Width = 20 };
+            row.UpButton.Click += new EventHandler(this.HandleMoveClick);
+            row.DownButton = new Button { Name = "mBtnDown", Text = "\u25BC", Width = 20 };
+            row.DownButton.Click += new EventHandler(this.HandleMoveClick);
+
+            // Ctrl+Up and Ctrl+Down move the row while typing in it
+            row.LabelBox.KeyDown += new KeyEventHandler(this.HandleRowKeyDown);
+            foreach (Control editor in row.Editors)
+            {
+                editor.KeyDown += new KeyEventHandler(this.HandleRowKeyDown);
+            }
+
+            row.Cells = new[]
+            {
+                row.LabelBox,
+                Pack(row.Editors),
+                row.DefaultButton,
+                Pack(new Control[] { row.UpButton, row.DownButton, row.RemoveButton })
+            };
             _rows.Add(row);
             for (int i = 0; i < row.Cells.Length; i++)
             {
@@ -185,6 +230,31 @@
         }
 
         /// <summary>
+        /// Moves a row to another position and keeps the focus in it; positions outside
+        /// the list are ignored
+        /// </summary>
+        private void MoveRow(Row row, int newIndex, Control focused)
+        {
+            if (newIndex < 0 || newIndex >= _rows.Count)
+            {
+                return;
+            }
+            _rows.Remove(row);
+            _rows.Insert(newIndex, row);
+            this.Relayout();
+            this.OnModified();
+            // A move button is disabled when its row reaches the first or last place
+            if (focused.Enabled)
+            {
+                focused.Focus();
+            }
+            else
+            {
+                row.Editors[0].Focus();
+            }
+        }
+
+        /// <summary>
         /// A text box for CreateEditors, with its share of the row as its width
         /// </summary>
         protected static TextBox CreateTextBox(string name, string text, int share)
@@ -193,7 +263,7 @@
         }
 
         /// <summary>
-        /// Puts several editors side by side in one cell, sharing its width by their widths
+        /// Puts several controls side by side in one cell, sharing its width by their widths
         /// </summary>
         private static Control Pack(Control[] editors)
         {
@@ -214,7 +284,8 @@
         }
 
         /// <summary>
-        /// Moves each row's cells to its table row and reports the height the rows need
+        /// Moves each row's cells to its table row, sets their tab order and which move buttons
+        /// can be used, and reports the height the rows need
         /// </summary>
         private void Relayout()
         {
@@ -230,7 +301,11 @@
                 for (int c = 0; c < _rows[i].Cells.Length; c++)
                 {
                     this.mTable.SetCellPosition(_rows[i].Cells[c], new TableLayoutPanelCellPosition(c, i + 1));
-                }
+                    // Tab follows the rows as shown, not the order they were added in
+                    _rows[i].Cells[c].TabIndex = (i + 1) * _rows[i].Cells.Length + c;
+                }
+                _rows[i].UpButton.Enabled = i > 0;
+                _rows[i].DownButton.Enabled = i < _rows.Count - 1;
             }
             this.mTable.Height = (_rows.Count + 1) * RowHeight;
             this.mTable.ResumeLayout();
@@ -245,6 +320,8 @@
             public ComboBox LabelBox;
             public RadioButton DefaultButton;
             public Button RemoveButton;
+            public Button UpButton;
+            public Button DownButton;
             public Control[] Cells;
         }
     }
